In the preferences panel, every color, width and size change posts the whole app settings record at once and then fetches it again. Dragging in the color picker therefore sends a stream of posts and fetches. A reply that was requested earlier can also put an old value over a newer one, and the next post then saves that old value. Changes made in quick succession should reach the server as one post, about half a second after the last of them. Records that arrive meanwhile must not undo them, and closing the panel must not lose them.

The color setters and the width and size handlers all have the same shape today. Each writes one field into the shared AppSettingsParameter object and then calls SendAppSettingUpdate. That method posts the complete record and hands RequestAppSettingsData to PostMenuToServer as the callback, so every single ValueChanged costs one post and, once it completes, one fetch. Nothing sits between the event and the network.

For a number typed once that is tolerable. For a color it is not, because the editor probably raises ValueChanged continuously while the picker is dragged. If a drag raises forty changes, the present lines make forty posts of the full record and ask for it up to forty times. Only the last of those posts matters to the user.

The more serious problem is the order in which things come back. UpdateAppSettings starts with a plain assignment that replaces the shared object with whatever arrived, and then pushes its values into the editors. It has no idea whether the user has changed something since that record was requested. Because a post always carries the whole record, a stale value picked up this way does not stay a display glitch: the next change to any other field writes it back to the server.

A concrete run shows it. Suppose the record holds a clearance line width of 2 and a clearance line color of "#FF0000". The user sets the width to 5, which posts 5 with red and then triggers a fetch. Before that reply lands the user picks "#00FF00", which posts 5 with green. If the server answered the fetch before the second post reached it, the reply carries 5 with red, and the shared object and the color editor go back to red. If the user touches a third field before the next fetch corrects this, that post saves red over the green.

With the new behavior the same two changes, made within half a second of each other, lead to one post of 5 with "#00FF00". If a record holding 2 and "#FF0000" arrives while they are still waiting, both are laid over it before the editors are filled, so the shared object still holds 5 and green. A third change then posts the values the user actually chose.

To make that possible, a change has to be something I can apply more than once. I represent each as a small action that writes an already computed value into a given record, kept in a dictionary keyed by the editor it came from. A later change from the same editor replaces the earlier one, so a long drag leaves a single entry. Capturing the computed color or width, instead of reading the editor again later, matters because the editor may be showing something else by then.

The timing lives in one coroutine that QueueAppSettingEdit restarts on every change. I wait 0.5 seconds with WaitForSecondsRealtime, so a time scale of zero cannot hold back a save. Posting at the end of the frame would be the simpler choice, and the panel already has an end-of-frame path for its other preferences, but a drag spans many frames and would still produce a post for most of them. A pause is the signal that fits the gesture.

Waiting alone does not close the race, because a reply can also arrive after the changes are posted but before that post completes. So SendAppSettingUpdate moves the waiting changes into a batch that stays in postedAppSettingBatches until the callback for that particular post runs. UpdateAppSettings reapplies posted batches from oldest to newest and the unsent changes last, so the newest value for each field wins. Tying the callback to its own batch means that one post finishing does not drop the protection of another still on its way.

The callback still requests the record, as it does now, only after its batch has been removed. A small gap remains: a fetch begun before the post could deliver its reply just after the batch is gone. The fresh fetch then corrects the shared object, and a stale value could only be saved if another change is posted before that fetch returns. Closing that completely needs a version number in the record, which is a server matter, so I leave it.

Whether PostMenuToServer runs its callback after a failed post still has to be checked. If it does not, the batch would stay and keep covering received values. I clear the posted batches in OnEnable, just before the records are requested, so reopening the panel shows what the server holds. Until then, the next post carries the failed values again, which is also the case today because the shared object keeps them.

Closing the panel needs care, since deactivating the object stops its coroutines. OnDisable therefore calls SendAppSettingUpdate first, which stops any running wait and posts what is left. When nothing is waiting it returns before touching CommLineOut, so an ordinary close makes no extra call. The color setters are public and could be called while the panel is inactive, where a coroutine cannot start. In that case the change is posted at once, as it is now.

Since all six color setters need the same new steps, I let them share QueueColorEdit, which keeps the check for a NovaColorPicker and the "#" plus ToHtmlStringRGB format. Their names and visibility stay, because a scene may refer to them. The width and size handlers keep ValidateLineWidth and ValidateTextSize, so a width entered as 0 still goes out as 1. The endpoint and the posted record type do not change either.

One visible consequence follows. Anything that refreshes from the re-fetched settings now follows a color drag only after the user pauses, rather than throughout it. I think that is the right trade, since those refreshes lagged behind by a round trip anyway. Several comments, including the one at the top and those on the shared object and on RequestAppSettingsData, describe immediate posting and have to be brought in line.

Tests should pin down the sequence rather than the exact delay. Several quick changes give one post with the final value of each field, and two changes further apart than the quiet period give two. A record received while changes wait, or while their post is in flight, leaves those fields at the user's values and takes the rest from the server. Disabling the panel with a change waiting posts exactly once, and disabling it with none posts nothing.

@@ -6,8 +6,12 @@
  * SendUpdatesAtEndOfFrame, and GetUpdatedParameter turns the editor values back into the shared
  * AccountPreferencesParameter, translating date format and print resolution between server codes
  * and UI indexes. Color, width and size edits instead change the shared
- * AccountPreferencesAppSettingsParameter, post it at once and then re-request the app settings.
+ * AccountPreferencesAppSettingsParameter, are collected until no further edit follows for a short
+ * time, and are then posted together, after which the app settings are requested again. Edits the
+ * server has not confirmed yet are laid over any app settings record received in the meantime.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Battlehub.RTEditor;
 using NovaSamples.UIControls;
@@ -42,9 +46,9 @@
 
         /// <summary>
         /// Created on first read in the same way as Parameter. Each color, width and size handler
-        /// writes one field into this shared object and then posts the whole object. Fields not
-        /// touched since the last UpdateAppSettings are therefore sent with their last received or
-        /// default values.
+        /// writes one field into this shared object, and the whole object is posted once the edits
+        /// pause. Fields not touched since the last UpdateAppSettings are therefore sent with their
+        /// last received or default values.
         /// </summary>
         private AccountPreferencesAppSettingsParameter AppSettingsParameter
         {
@@ -52,6 +56,33 @@
                 appSettingsParameter ?? (appSettingsParameter = new AccountPreferencesAppSettingsParameter());
             set => appSettingsParameter = value;
         }
+
+        /// <summary>
+        /// Seconds that must pass without another color, width or size edit before the collected
+        /// edits are posted.
+        /// </summary>
+        private const float AppSettingsQuietTime = 0.5f;
+
+        /// <summary>
+        /// App settings edits that are not posted yet, keyed by the editor they came from. Each
+        /// action writes one already computed value into the record it is given, so it can be
+        /// applied again to a newly received record. A later edit replaces an earlier one from the
+        /// same editor.
+        /// </summary>
+        private readonly Dictionary<object, Action<AccountPreferencesAppSettingsParameter>> unsentAppSettingEdits =
+            new Dictionary<object, Action<AccountPreferencesAppSettingsParameter>>();
+
+        /// <summary>
+        /// Edits that are posted but whose post has not completed, one entry per post and oldest
+        /// first.
+        /// </summary>
+        private readonly List<Dictionary<object, Action<AccountPreferencesAppSettingsParameter>>> postedAppSettingBatches =
+            new List<Dictionary<object, Action<AccountPreferencesAppSettingsParameter>>>();
+
+        /// <summary>
+        /// The running wait for the quiet time, or null when no edit is waiting.
+        /// </summary>
+        private Coroutine appSettingsSendRoutine;
 
         #endregion
 
@@ -70,6 +101,8 @@
             AccountPreferencesAppSettingsCommand.OnSettingsChanged += UpdateAppSettings;
             AccountPreferencesCommand.OnSettingsChanged += UpdateMenu;
             SetupInputFieldListeners();
+            // A post that never completed must not keep covering the values requested below.
+            postedAppSettingBatches.Clear();
             RequestServerUpdate();
             RequestAppSettingsData();
             TopAndBottomBar.NetworkPanelManagerUpdate += RequestServerUpdate;
@@ -91,6 +124,9 @@
 
         private void OnDisable()
         {
+            // The wait for the quiet time ends with the panel, so edits still waiting go out now.
+            SendAppSettingUpdate();
+
             AccountPreferencesAppSettingsCommand.OnSettingsChanged -= UpdateAppSettings;
             AccountPreferencesCommand.OnSettingsChanged -= UpdateMenu;
             RemoveInputFieldListeners();
@@ -528,48 +564,45 @@
         // Dimension colors
         public void SetDimensionLineColor()
         {
-            // Nothing is recorded or sent unless a NovaColorPicker exists in the scene. The color
-            // is stored as "#" plus six hex digits with no alpha; for example, pure red becomes
-            // "#FF0000". The other color setters follow the same steps for their own fields.
-            if (FindFirstObjectByType<NovaColorPicker>() == null) return;
-            AppSettingsParameter.appDimensionLineColor = "#" + ColorUtility.ToHtmlStringRGB(DimensionLineColor.GetValue());
-            SendAppSettingUpdate();
+            QueueColorEdit(DimensionLineColor, (settings, color) => settings.appDimensionLineColor = color);
         }
 
         public void SetDimensionTextColor()
         {
-            if (FindFirstObjectByType<NovaColorPicker>() == null) return;
-            AppSettingsParameter.appDimensionTextColor = "#" + ColorUtility.ToHtmlStringRGB(DimensionTextColor.GetValue());
-            SendAppSettingUpdate();
+            QueueColorEdit(DimensionTextColor, (settings, color) => settings.appDimensionTextColor = color);
         }
 
         // Clearance colors
         public void SetClearanceLineColor()
         {
-            if (FindFirstObjectByType<NovaColorPicker>() == null) return;
-            AppSettingsParameter.appClearanceLineColor = "#" + ColorUtility.ToHtmlStringRGB(ClearanceLineColor.GetValue());
-            SendAppSettingUpdate();
+            QueueColorEdit(ClearanceLineColor, (settings, color) => settings.appClearanceLineColor = color);
         }
 
         public void SetClearanceTextColor()
         {
-            if (FindFirstObjectByType<NovaColorPicker>() == null) return;
-            AppSettingsParameter.appClearanceTextColor = "#" + ColorUtility.ToHtmlStringRGB(ClearanceTextColor.GetValue());
-            SendAppSettingUpdate();
+            QueueColorEdit(ClearanceTextColor, (settings, color) => settings.appClearanceTextColor = color);
         }
 
         // Rigging Colors
         public void SetRiggingLineColor()
         {
+            QueueColorEdit(RiggingLineColor, (settings, color) => settings.appRiggingLineColor = color);
+        }
+        public void SetRiggingTextColor()
+        {
+            QueueColorEdit(RiggingTextColor, (settings, color) => settings.appRiggingTextColor = color);
+        }
+
+        /// <summary>
+        /// Nothing is recorded or sent unless a NovaColorPicker exists in the scene. The color is
+        /// stored as "#" plus six hex digits with no alpha; for example, pure red becomes
+        /// "#FF0000".
+        /// </summary>
+        private void QueueColorEdit(ColorEditor editor, Action<AccountPreferencesAppSettingsParameter, string> assign)
+        {
             if (FindFirstObjectByType<NovaColorPicker>() == null) return;
-            AppSettingsParameter.appRiggingLineColor = "#" + ColorUtility.ToHtmlStringRGB(RiggingLineColor.GetValue());
-            SendAppSettingUpdate();
-        }
-        public void SetRiggingTextColor()
-        {
-            if (FindFirstObjectByType<NovaColorPicker>() == null) return;
-            AppSettingsParameter.appRiggingTextColor = "#" + ColorUtility.ToHtmlStringRGB(RiggingTextColor.GetValue());
-            SendAppSettingUpdate();
+            string hexColor = "#" + ColorUtility.ToHtmlStringRGB(editor.GetValue());
+            QueueAppSettingEdit(editor, settings => assign(settings, hexColor));
         }
 
         #endregion
@@ -578,42 +611,42 @@
 
         /// <summary>
         /// Each width and size handler raises the editor's integer value to at least 1 before
-        /// storing and posting it, so a width typed as 0 is sent as 1.
+        /// storing it and queueing it for the next post, so a width typed as 0 is sent as 1.
         /// </summary>
         private void OnAppClearanceLineWidthChanged()
         {
-            AppSettingsParameter.appClearanceLineWidth = ValidateLineWidth(AppClearanceLineWidth.GetIntValue());
-            SendAppSettingUpdate();
+            int lineWidth = ValidateLineWidth(AppClearanceLineWidth.GetIntValue());
+            QueueAppSettingEdit(AppClearanceLineWidth, settings => settings.appClearanceLineWidth = lineWidth);
         }
 
         private void OnAppClearanceTextSizeChanged()
         {
-            AppSettingsParameter.appClearanceTextSize = ValidateTextSize(AppClearanceTextSize.GetIntValue());
-            SendAppSettingUpdate();
+            int textSize = ValidateTextSize(AppClearanceTextSize.GetIntValue());
+            QueueAppSettingEdit(AppClearanceTextSize, settings => settings.appClearanceTextSize = textSize);
         }
 
         private void OnAppDimensionLineWidthChanged()
         {
-            AppSettingsParameter.appDimensionLineWidth = ValidateLineWidth(AppDimensionLineWidth.GetIntValue());
-            SendAppSettingUpdate();
+            int lineWidth = ValidateLineWidth(AppDimensionLineWidth.GetIntValue());
+            QueueAppSettingEdit(AppDimensionLineWidth, settings => settings.appDimensionLineWidth = lineWidth);
         }
 
         private void OnAppDimensionTextSizeChanged()
         {
-            AppSettingsParameter.appDimensionTextSize = ValidateTextSize(AppDimensionTextSize.GetIntValue());
-            SendAppSettingUpdate();
+            int textSize = ValidateTextSize(AppDimensionTextSize.GetIntValue());
+            QueueAppSettingEdit(AppDimensionTextSize, settings => settings.appDimensionTextSize = textSize);
         }
 
         private void OnAppRiggingLineWidthChanged()
         {
-            AppSettingsParameter.appRiggingLineWidth = ValidateLineWidth(AppRiggingLineWidth.GetIntValue());
-            SendAppSettingUpdate();
+            int lineWidth = ValidateLineWidth(AppRiggingLineWidth.GetIntValue());
+            QueueAppSettingEdit(AppRiggingLineWidth, settings => settings.appRiggingLineWidth = lineWidth);
         }
 
         private void OnAppRiggingTextSizeChanged()
         {
-            AppSettingsParameter.appRiggingTextSize = ValidateTextSize(AppRiggingTextSize.GetIntValue());
-            SendAppSettingUpdate();
+            int textSize = ValidateTextSize(AppRiggingTextSize.GetIntValue());
+            QueueAppSettingEdit(AppRiggingTextSize, settings => settings.appRiggingTextSize = textSize);
         }
         #endregion
 
@@ -651,18 +684,92 @@
         }
 
         /// <summary>
-        /// Posts the full app settings record, not just the field that changed, and passes
-        /// RequestAppSettingsData to PostMenuToServer as the callback that re-fetches the record.
+        /// Writes the edit into the shared record, remembers it until the server has it, and starts
+        /// the quiet time again, so a run of quick edits ends in a single post.
+        /// </summary>
+        private void QueueAppSettingEdit(object editor, Action<AccountPreferencesAppSettingsParameter> edit)
+        {
+            edit(AppSettingsParameter);
+            unsentAppSettingEdits[editor] = edit;
+
+            // An inactive panel cannot run a coroutine, so there the edit is posted directly.
+            if (!isActiveAndEnabled)
+            {
+                SendAppSettingUpdate();
+                return;
+            }
+
+            if (appSettingsSendRoutine != null)
+                StopCoroutine(appSettingsSendRoutine);
+            appSettingsSendRoutine = StartCoroutine(SendAppSettingsAfterQuietTime());
+        }
+
+        /// <summary>
+        /// Waits in real time, so a time scale of zero does not hold the post back.
+        /// </summary>
+        private IEnumerator SendAppSettingsAfterQuietTime()
+        {
+            yield return new WaitForSecondsRealtime(AppSettingsQuietTime);
+            appSettingsSendRoutine = null;
+            SendAppSettingUpdate();
+        }
+
+        /// <summary>
+        /// Ends any running wait and posts the full app settings record, not just the fields that
+        /// changed. Does nothing more when no edit is waiting. The posted edits are kept as one
+        /// batch until OnAppSettingsPosted is called for it.
         /// </summary>
         private void SendAppSettingUpdate()
         {
+            if (appSettingsSendRoutine != null)
+            {
+                StopCoroutine(appSettingsSendRoutine);
+                appSettingsSendRoutine = null;
+            }
+
+            if (unsentAppSettingEdits.Count == 0) return;
+
+            var batch = new Dictionary<object, Action<AccountPreferencesAppSettingsParameter>>(unsentAppSettingEdits);
+            unsentAppSettingEdits.Clear();
+            postedAppSettingBatches.Add(batch);
+
             IXTELIXSingleton<CommLineOut>.Instance.PostMenuToServer(
                 URILibrary.AccountPreferencesAppSettings(), GetUpdatedAppSettingsParameter(),
-                RequestAppSettingsData);
-        }
-
-        /// <summary>
-        /// Called on each enable and handed as the callback for each app settings post.
+                () => OnAppSettingsPosted(batch));
+        }
+
+        /// <summary>
+        /// The server now has the edits of this batch, so they need no further protection and the
+        /// record is fetched again. Batches of other posts still on their way are left alone.
+        /// </summary>
+        private void OnAppSettingsPosted(Dictionary<object, Action<AccountPreferencesAppSettingsParameter>> batch)
+        {
+            postedAppSettingBatches.Remove(batch);
+            RequestAppSettingsData();
+        }
+
+        /// <summary>
+        /// Lays every unconfirmed edit over the shared record. Posted batches go first, oldest to
+        /// newest, and unsent edits last, so the latest value of each field wins.
+        /// </summary>
+        private void ReapplyUnconfirmedAppSettingEdits()
+        {
+            foreach (var batch in postedAppSettingBatches)
+            {
+                foreach (var edit in batch.Values)
+                {
+                    edit(AppSettingsParameter);
+                }
+            }
+
+            foreach (var edit in unsentAppSettingEdits.Values)
+            {
+                edit(AppSettingsParameter);
+            }
+        }
+
+        /// <summary>
+        /// Called on each enable and after each completed app settings post.
         /// </summary>
         private void RequestAppSettingsData()
         {
@@ -671,13 +778,16 @@
         }
 
         /// <summary>
-        /// Replaces the shared app settings object with the received one, then shows each color,
-        /// parsed from its hex string, and each width and size in the editors. From then on, the
-        /// handlers subscribed in SetupInputFieldListeners write into this new instance.
+        /// Replaces the shared app settings object with the received one and lays the edits the
+        /// server has not confirmed yet over it, because the record may have been requested before
+        /// they were made. Then shows each color, parsed from its hex string, and each width and
+        /// size in the editors. From then on, the handlers subscribed in SetupInputFieldListeners
+        /// write into this new instance.
         /// </summary>
         public void UpdateAppSettings(AccountPreferencesAppSettingsParameter appSettingsParameter)
         {
             AppSettingsParameter = appSettingsParameter;
+            ReapplyUnconfirmedAppSettingEdits();
             ClearanceLineColor.SetValue(ColorUtil.ColorFromHex(AppSettingsParameter.appClearanceLineColor), false);
             AppClearanceLineWidth.SetValue(AppSettingsParameter.appClearanceLineWidth, false);
             ClearanceTextColor.SetValue(ColorUtil.ColorFromHex(AppSettingsParameter.appClearanceTextColor), false);
